Clearing all extended costs a vendor has on a document currently means deleting them one ID at a time, and each successful delete empties the list that supplied the IDs. Please let callers of DocumentExtendedCostList remove every cost for a given vendor and document in one call to Remove, and learn how many went or that the delete failed. Removing by single ID must keep working as it does.

The only removal available today is Remove(int iID), which returns nothing and deletes a single row. As the class comment says, a successful delete also empties the whole in-memory list. That is tolerable for one cost, but awkward for the other natural job, wiping everything a vendor has on one document. The pricing documents table already loads a list by vendor and document and then calls Remove with oCost.ID on that same list, so the first success discards the remaining IDs the caller would need.

Suppose vendor 4 has three costs on document 10, with IDs 21, 22 and 23. Today Remove(21) deletes one row and empties the list, while 22 and 23 stay in the table; the caller has to load again or have copied the IDs beforehand. With an overload taking vendor and document, Remove(4, 10) issues one DELETE filtered on VENDOR_ID = 4 AND DOCUMENT_ID = 10, empties the list and returns 3. Calling it again matches nothing, returns 0 and leaves the list as it is.

I considered making the single-ID removal drop only its own item, so that a caller could keep walking the list. That changes what existing callers get after a delete, and it still costs one connection and one statement per row, with a half-finished result if a later one fails. A single statement either removes the whole set or fails as a whole. Overloading Remove, with vendor first and document second, matches the Load(iVendorID, iDocumentID) call that callers already make, so no new vocabulary is needed. Since the existing method takes one integer and the new one takes two, current calls still bind to the same method.

Zero matching rows is not an error for a bulk removal: the wanted state already holds, so I set no status message there. That leaves failure needing its own signal, because m_StatusMessage alone does not tell the caller whether this particular call went wrong. I therefore start the result at -1, and it stays so when the DELETE throws, with the exception text and the command stored in m_StatusMessage. A connection that cannot be opened still reaches the caller as an exception, which is how removal by ID behaves. Emptying the entire list, even if it holds rows from another filter, is also deliberate: both removals then leave the caller with the same rule, to load again afterwards. The class comment describes Remove as deleting one row, so it has to cover both forms.

A test should seed costs in two currencies for one vendor and document, plus one row for another document and one for another vendor. Removing the pair should return 2, leave the other two rows in the table and empty a loaded list. A repeat call should return 0 and keep whatever has been loaded since. The callers can stay untouched; moving the pricing table over to the new overload is a separate step.

@@ -3,8 +3,9 @@
  * overload clears the list and then selects only row IDs, with narrower filters in turn: all rows,
  * then vendor, then vendor and document, then vendor, document and currency. Each ID is wrapped in
  * an item with an empty name, so column values are fetched later through that item's properties.
- * Add inserts a row and appends its item without clearing. Remove deletes a row and, on success,
- * empties the whole in-memory list. Load failures are only traced, while Add and Remove report
+ * Add inserts a row and appends its item without clearing. Remove deletes one row by ID, or all rows
+ * of a vendor and document, and on success empties the whole in-memory list. Removing by vendor and
+ * document also returns the row count. Load failures are only traced, while Add and Remove report
  * failures through m_StatusMessage.
  */
 using System;
@@ -216,6 +217,41 @@
         }
 
         /// <summary>
+        /// Removes every cost a vendor has for one document, in all currencies. As in the removal
+        /// by ID, a connection failure reaches the caller, while an error in the DELETE is stored
+        /// in m_StatusMessage.
+        /// </summary>
+        /// <returns>The number of deleted records, or -1 if the DELETE failed</returns>
+        public int Remove(int iVendorID, int iDocumentID)
+        {
+            SqlConnection sqlCon = new SqlConnection();
+            sqlCon.ConnectionString = Globals.ConnectionString;
+            SqlCommand sqlCmd = new SqlCommand();
+            sqlCmd.Connection = sqlCon;
+            sqlCon.Open();
+
+            int iRows = -1;
+            try
+            {
+                sqlCmd.CommandText = string.Format("DELETE FROM DOCUMENT_EXTENDED_COST WHERE VENDOR_ID = {0} AND DOCUMENT_ID = {1}", iVendorID, iDocumentID);
+                iRows = sqlCmd.ExecuteNonQuery();
+                // The whole list is cleared, so the caller must load again. When nothing matched,
+                // the list is kept and no status message is set.
+                if (iRows > 0)
+                {
+                    base.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_StatusMessage = ex.Message + ": " + sqlCmd.CommandText;
+            }
+
+            sqlCon.Close();
+            return iRows;
+        }
+
+        /// <summary>
         /// Open is outside the try, so a connection failure reaches the caller. Errors in the
         /// DELETE are caught and stored in m_StatusMessage instead.
         /// </summary>
